The settings tests only cover one direction: changing a row updates the dock and saves the preference. Nothing checks that the rows open showing what is already saved. A settings window that always opened at defaults would still pass every test, and then the first small nudge would overwrite the saved values. A test should pin down that each row starts from the stored settings.

Each_row_applies_at_once_and_is_saved opens the settings with default preferences and pushes values into the controls. Those values are the Position combo, the Size, Opacity and delay sliders, and the four check boxes. It then asserts that the dock reacts and that Prefs.Load reads them back. That covers control to preference. The reverse is only checked for the login box, which must start unchecked. Suppose the form ignored Prefs.S when it built its rows and always put the Size slider at 100 and every box in its default state. The test would still pass. It sets 130 itself, only checks that the dock grew, and sets every box it looks at to false. A user would see defaults after reopening the window, and touching any row would write back values they never chose.

I want a test that stores non-default values in Prefs.S and then calls Open, the same way the Reset and Arabic tests prepare state before opening. It then reads every row back. The sliders use the same hundredths the first test relies on. Size 1.3, opacity 0.4, reveal 0.5, seam 0.6 and hide 2.0 should show as 130, 40, 50, 60 and 200. I reuse exactly those numbers because the first test has already shown that the sliders accept them and that they map to those preferences. For the Position combo I expect SelectedIndex to be (int)DockEdge.Left, and the dock's own Edge should be Left too.

For the check boxes I set AutoHide, ShowSearch and ShowOpenFolders to false and ShowPreviews to true. If every box were false, a form that simply left all boxes unchecked would pass. One true value forces the form to read each preference on its own. The login box is the reverse of the first test. I call Login.Set(true) before opening and expect the box to be checked, so its state comes from the login item and is not a constant false. The Language combo should still read "English", since Lang is left at en.

Reading a box's state now means writing Named<CheckBox>(f, text).Checked each time, and the new test needs five of them in one tuple. A small Checked helper next to Named keeps that assertion on a few lines. It also matches how Slider wraps At for the sliders. No existing test changes.

As an example, take Prefs.S.Size = 1.3 before opening. Today nothing asserts anything about Slider(f, "Size").Value at that moment, so 100 or 130 both go unnoticed. With the new test, 100 fails and only 130 passes. Likewise, with ShowPreviews true and the other three display flags false, the expected tuple is (false, false, false, true, true). A form that unchecks everything yields (false, false, false, false, false) and fails.

@@ -30,6 +30,7 @@
     /// </summary>
     static TrackBar Slider(Form f, string label) => (TrackBar)At(f, label).Controls[0];
     static T Named<T>(Form f, string text) where T : Control => All(f).OfType<T>().First(c => c.Text == L.T(text));
+    static bool Checked(Form f, string text) => Named<CheckBox>(f, text).Checked;
 
     [Fact]
     public void Each_row_applies_at_once_and_is_saved() => Ui.Run(() =>
@@ -93,6 +94,30 @@
         Assert.Equal(("Left", 1.3, 0.4, false, false, false, false), (s.Edge, s.Size, s.Opacity, s.AutoHide, s.ShowSearch, s.ShowOpenFolders, s.ShowPreviews));
         Assert.Equal((0.5, 0.6, 2.0), (s.RevealDelay, s.SeamDelay, s.HideDelay));
         Assert.Equal([dir], s.Kept);
+    });
+
+    [Fact]
+    public void Rows_open_showing_the_saved_settings() => Ui.Run(() =>
+    {
+        // The values are stored before the form opens, so each row has to read them instead of
+        // starting from its defaults. One box is left on so that "all unchecked" cannot pass.
+        (Prefs.S.Edge, Prefs.S.Size, Prefs.S.Opacity) = ("Left", 1.3, 0.4);
+        (Prefs.S.RevealDelay, Prefs.S.SeamDelay, Prefs.S.HideDelay) = (0.5, 0.6, 2.0);
+        (Prefs.S.AutoHide, Prefs.S.ShowSearch, Prefs.S.ShowOpenFolders, Prefs.S.ShowPreviews) = (false, false, false, true);
+        Login.Set(true);
+        var dock = Open(out var f);
+
+        Assert.Equal(DockEdge.Left, dock.Edge);
+        Assert.Equal((int)DockEdge.Left, ((ComboBox)At(f, "Position on screen")).SelectedIndex);
+        // The same hundredths as in the test above: 130 is Size 1.3 and 200 is a 2.0 s delay.
+        Assert.Equal((130, 40, 50, 60, 200),
+            (Slider(f, "Size").Value, Slider(f, "Opacity").Value, Slider(f, "Show after (outer edge)").Value,
+             Slider(f, "Show after (between screens)").Value, Slider(f, "Hide after").Value));
+        // The login box follows the login item, which was switched on above.
+        Assert.Equal((false, false, false, true, true),
+            (Checked(f, "Auto-hide"), Checked(f, "Search box at the start of the dock"), Checked(f, "Show folders open in File Explorer"),
+             Checked(f, "Preview a file when it is clicked"), Checked(f, "Start ElveFen at login")));
+        Assert.Equal("English", ((ComboBox)At(f, "Language")).Text);
     });
 
     [Fact]
